Contact roles arrive in four groups: person contact, person client, business contact and business client. The listing flattens them into one sequence with unique names, so a caller cannot tell which group a role came from or ask for just one. Filtering afterwards is no help, because a role from an unwanted group may already have displaced a wanted one of the same name.

Let callers list roles for any combination of the four groups, with names made unique only among the groups requested. Requesting no group should give an empty sequence without contacting the server. The existing full listing must behave as before.

ListAsync awaits the admin and other role lists in turn and, for each container, puts PersonContactRoles, PersonClientRoles, BusinessContactRoles and BusinessClientRoles into one array, drops the nulls and flattens what is left. After that it keeps one role per name. The container knows which group each role belongs to, but that knowledge is gone as soon as the arrays are flattened. Someone who is mapping a person contact has no way to ask for only the roles that fit a person.

The loss cannot be repaired by the caller, and the reason is the uniqueness step. DistinctBy compares only Name, across all four groups and both lists, and the first role wins. Even if a role did carry its group, a caller filtering the finished sequence could find that the person role it wanted had been dropped in favour of a business role with the same name. So the selection has to happen before names are compared, which means inside this endpoint.

Take an admin list whose PersonContactRoles holds Attorney and whose BusinessClientRoles holds Vendor, and an other list whose PersonContactRoles holds a Vendor of its own. Today the sequence is Attorney followed by the admin Vendor, which is a business client role; the person Vendor is discarded. Asking only for person contacts under the new code gives Attorney and then the Vendor from the other list, because the admin business role never reaches the comparison. Asking for everything still gives Attorney and the admin Vendor.

I model the groups as a flags enum with one bit per array, called ContactRoleCategories, plus None and All. Four boolean parameters would be easy to transpose at a call site, and four separate methods would not cover combinations such as both person groups without the caller merging and making names unique again. Flags allow any combination in a single call, and the members line up one to one with the container properties, so it is easy to check that each bit selects the right array.

The filtered listing gets its own name, ListByCategoryAsync, instead of becoming another ListAsync. An overload whose first parameter is an enum would sit next to one whose first parameter is a cancellation token, and a call that passes a bare default literal converts to either, which risks an ambiguity in code that compiles today. Adding an optional parameter to ListAsync would either displace the token from first position or change the compiled signature. A distinct name avoids both problems, and the API client's ContactRoles property keeps exposing the same endpoint type.

ListAsync then becomes a thin call that passes All and the caller's token. It is no longer an iterator itself, but it returns one, so nothing is sent until enumeration begins, just as now. With All every condition in the array is true, the same four values go in in the same order, and the rest of the pipeline receives what it receives today. Keeping one body also means the two listings cannot drift apart in how they order roles or settle duplicate names.

Within the array, a group that was not requested simply becomes null. The existing WhereIsNotNull call already drops null arrays, so unrequested groups take the same route as missing ones and no second filter is needed. Both requests are still sent for any real selection, even a single group, because each container carries all four arrays and either list may hold roles of the wanted kind. Admin roles continue to win over other roles of the same name, now among the requested groups only.

Asking for no group is the one case where the requests are pointless, since every array would be dropped, so the iterator ends before starting them. I mask the value with All before comparing it with None, so a number cast to the enum that carries only unknown bits is treated as an empty selection too. Unknown bits alongside known ones are ignored, because each condition looks only at its own flag. The header comment needs to mention the selection and this early end, and the remark about DistinctBy should say that unrequested roles are already gone by then.

Tests should pin down the Vendor case above, since it is what separates this from filtering after the fact. Beyond that, each single flag should return only its own array, a pair such as PersonContact and PersonClient should return both in the existing order, and None should yield nothing and send no request. One more test should compare ListAsync with the All selection on containers that have overlapping names and a null array, to hold the full listing where it is.

@@ -1,8 +1,9 @@
 /*
  * Collects contact roles from two role lists, admin and other, into one sequence with unique
  * names. Both requests are started before either is awaited. Each container's four role arrays are
- * flattened, and null containers or arrays are skipped. A request that throws adds nothing, and
- * the other request's roles are still returned.
+ * flattened, and null containers or arrays are skipped. A caller can ask for only some of those
+ * arrays; the rest are then left out before names are compared, and asking for none sends no
+ * request. A request that throws adds nothing, and the other request's roles are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,34 @@
 
 namespace UniversalMigrator.Connectivity.FirmCentral
 {
+    // One flag for each role array in a container, so that any combination can be requested.
+    [Flags]
+    public enum ContactRoleCategories
+    {
+        None = 0,
+        PersonContact = 1 << 0,
+        PersonClient = 1 << 1,
+        BusinessContact = 1 << 2,
+        BusinessClient = 1 << 3,
+        All = PersonContact | PersonClient | BusinessContact | BusinessClient,
+    }
+
     public class ContactRoleEndpoint : Endpoint
     {
-        public async IAsyncEnumerable<ContactRoleJson> ListAsync(CancellationToken Token = default)
+        public IAsyncEnumerable<ContactRoleJson> ListAsync(CancellationToken Token = default)
         {
+            var roles = ListByCategoryAsync(ContactRoleCategories.All, Token);
+
+            return roles;
+        }
+
+        // Lists only the roles in the given categories. Names are unique among those categories.
+        public async IAsyncEnumerable<ContactRoleJson> ListByCategoryAsync(ContactRoleCategories Categories, CancellationToken Token = default)
+        {
+            // Without a known category every role would be dropped, so no request is started.
+            if ((Categories & ContactRoleCategories.All) == ContactRoleCategories.None)
+                yield break;
+
             var roles = new List<ContactRoleJson>();
             // Calling both methods here starts both requests together, and the loop below then
             // awaits them in order.
@@ -28,13 +53,14 @@
                 {
                     var result = await task;
                     // Null results or null role arrays are dropped before flattening, so one
-                    // missing category does not discard the rest.
+                    // missing category does not discard the rest. A category that was not requested
+                    // is null here and is dropped in the same way.
                     var list = new ImmutableArray<ContactRoleJson>?[]
                     {
-                        result?.PersonContactRoles,
-                        result?.PersonClientRoles,
-                        result?.BusinessContactRoles,
-                        result?.BusinessClientRoles,
+                        Categories.HasFlag(ContactRoleCategories.PersonContact) ? result?.PersonContactRoles : null,
+                        Categories.HasFlag(ContactRoleCategories.PersonClient) ? result?.PersonClientRoles : null,
+                        Categories.HasFlag(ContactRoleCategories.BusinessContact) ? result?.BusinessContactRoles : null,
+                        Categories.HasFlag(ContactRoleCategories.BusinessClient) ? result?.BusinessClientRoles : null,
                     }
                     .WhereIsNotNull()
                     .SelectMany(x => (IEnumerable<ContactRoleJson>)x)
@@ -50,7 +76,8 @@
             }
 
             // DistinctBy keeps the first role for each name, so an admin role wins over an other
-            // role with the same name.
+            // role with the same name. Roles outside the requested categories are already gone, so
+            // they cannot displace a requested role that shares their name.
             roles = roles
                 .DistinctBy(x => x.Name)
                 .ToList();
